The helper that turns a server choice into a host string says simple things at length. The even/odd prefix choice writes the same assignment twice, the check on each part of an address has two separate rejections nested inside each other plus a starting value that is never used, and the host lookup spells out the localhost fallback twice. This makes it harder than it should be to see what host a given choice yields. Please simplify the code so each rule is stated once. Every input must give exactly the same result as today, and public names must not change.

These methods decide which host string the program connects to, so I want each rule to be readable at a glance. Today the rules are correct but buried in ceremony. There are three of them: which prefix a name gets, whether one part of a dotted string is acceptable, and which host an enum value maps to. Each is written with more branches or more state than the decision needs, and that is the whole problem; I see no wrong result to fix.

The prefix choice tests `Startup.ServerVersion%2==0` and then has two branches that both assign `hostName`, differing only in whether `even` or `odd` goes in front. The only real decision is the prefix, so I select that with a conditional expression and concatenate once. It also stops the parameter from being overwritten, so `hostName` means the same thing throughout. With version 7, "localhost" takes the else branch today and comes out as "odd-localhost"; afterwards `prefix` is `odd` and the return gives the same string. With version 8 both forms give "even-localhost", so the existing comment about those two versions remains true. I keep reading the `even` and `odd` fields at call time, because they are public and assignable and a copy could go stale.

In the address check, each part is parsed, the outcome is stored in `flag`, and then one branch tests the range while the other rejects. Both rejections do the same `return false`. The initial 999 on `num_i` looks like a sentinel but never matters: `int.TryParse` always writes its out argument, and writes 0 on failure. A reader could easily believe that 999 is what makes a bad part fail the range test, which is not so. One condition, failed parse or below 0 or above 255, says it all.

Taking single parts through that condition: "300" parses today, enters the `flag` branch, exceeds 255 and returns false; in the new form the parse clause is false, the last clause is true, and the result is again false. "abc" fails the parse and goes to the else branch today, while the new condition short-circuits on its first clause, with the same answer. "0" and "255" pass all three clauses and the loop continues, as it does now. I keep the same `TryParse` overload, so whatever leniency it has, such as accepting surrounding spaces, is untouched.

In `EnumToString`, `res` starts as "localhost", each case overwrites it and breaks, and the `localhost` case overwrites it with the value it already holds. The fallback is therefore stated twice, and its explanation sits well above the case it relates to. I return directly from each case and let the `localhost` label share its body with `default`. That leaves one literal for both situations and puts the comment right beside it. Since every section returns and a `default` exists, the compiler accepts the method without a trailing return.

I considered replacing the switch with a static dictionary. That would also remove the repetition, but it adds shared state and needs its own fallback lookup, which is more machinery than a handful of fixed values deserves. Dropping the `localhost` label and relying on `default` alone would be shorter still, but then a deliberate choice would look like an unhandled one, so I keep the label.

Callers depend on the exact strings. `Startup` fills `Host` from `AddPrefix` and `ServerUrlNotPrefix` from `EnumToString`, and the server selection controller uses both methods as well. No signature changes, so those calls compile as they are, and nothing else should need to follow.

A test should pin down the mapping for every enum member, plus a value cast from an undefined integer, which must still give "localhost". For prefixes it should cover one even and one odd version. For the address check, parts of "0", "255", "256", "-1", an empty part and a non-numeric part cover both bounds and the parse failure that now share a single condition.

@@ -29,16 +29,8 @@
 
         // For example, with ServerVersion 7 "localhost" becomes "odd-localhost", and with version
         // 8 it becomes "even-localhost".
-        if (Startup.ServerVersion%2==0)
-        {
-            hostName = even + hostName;
-        }
-        else
-        {
-            hostName = odd + hostName;
-        }
-
-        return hostName;
+        string prefix = Startup.ServerVersion % 2 == 0 ? even : odd;
+        return prefix + hostName;
     }
 
     /// <summary>
@@ -54,52 +46,34 @@
         
         foreach (string i in temp)
         {
-            int num_i = 999;
-           
-            bool flag = int.TryParse(i, out num_i);
-            if (flag)
-            {
-                if (num_i < 0 || num_i > 255)
-                {
-                    return false;
-                }
-            }
-            else
+            int num_i;
+            if (!int.TryParse(i, out num_i) || num_i < 0 || num_i > 255)
             {
                 return false;
             }
-
         }
         return true;
     }
 
     public static string EnumToString(IPToConnections StartingHost)
     {
-        // Any enum value without a case returns this default.
-        string res = "localhost";
         switch (StartingHost)
         {
             case IPToConnections.alpha_warbotsonline_com:
-                res = "alpha.game.example";
-                break;
+                return "alpha.game.example";
             case IPToConnections.game_server01_warbotsonline_com:
-                res = "game-server01.game.example";
-                break;
+                return "game-server01.game.example";
             case IPToConnections.dev_warbotsonline_com:
-                res = "dev.game.example";
-                break;
+                return "dev.game.example";
             case IPToConnections.ip_192_168_10_150_Jack:
-                res = "192.168.10.150";
-                break;
+                return "192.168.10.150";
             case IPToConnections.ip_192_168_10_154:
-                res = "192.168.10.154";
-                break;
+                return "192.168.10.154";
             case IPToConnections.localhost:
-                res = "localhost";
-                break;
-           
+            default:
+                // Any enum value without a case of its own also ends up here.
+                return "localhost";
         }
-        return res;
         
     }
 }
